Two of the usage-reporting tests depend on state left behind by earlier runs or by the machine. The capability test never removes its CapabilityUsages.json file. A copy from a previous run already holds onboarding, so Formatting gets recorded and the saved key list no longer matches. The telemetry test clears the disable-telemetry environment variable instead of restoring it, and leaves it set if construction throws. Each test should start from a known state and put things back when it ends. The telemetry test should also show that events get through when the variable is unset.

The capability test builds a path to CapabilityUsages.json under the application data directory and lets a kernel-built persister write there. It then asserts the exact list of top-level keys, expecting "onboarding" and "tabhistory" in that order. Nothing deletes the file before the test starts or after it ends. So after one successful run the file stays on disk with both keys, and the next run starts from that state rather than from an empty one.

That breaks the first assertion the test is built around. The test records Formatting before Onboarding to show that nothing is saved before onboarding. With a leftover file, onboarding is already recorded when Formatting arrives, so Formatting is probably saved. The key list then holds "formatting" as well. Assert.Equal against { "onboarding", "tabhistory" } fails on a rerun, or it passes the first time for the wrong reason. The test only checks its claim on a clean machine.

The telemetry-variable test has a similar leak in process state. It sets the disable-telemetry variable to "1", builds a ShouldSendUsageReporter, and then sets the variable to null. If the process started with that variable already set, for instance to "1" so telemetry stays off on a build agent, the test silently wipes it for every later test in the process. If the ShouldSendUsageReporter constructor throws, the null assignment never runs. The variable then stays "1", and any reporter built afterwards is probably constructed through the same decorator and would drop everything. The failure would show up in a different test from the one that caused it.

Both problems share one cause: each test assumes a clean world and leaves its own changes behind. xUnit already gives a natural place for setup and teardown, because it builds a new instance of the class for every test. The existing constructor calls Ensure() for the shared environment. xUnit also calls Dispose on a test class that implements IDisposable once each test finishes, whether the test passed or threw. That is the right hook for teardown.

So the class becomes IDisposable. The constructor calls Ensure() first, in case that setup is what points the application data path somewhere specific. It then deletes any stale capability file and records the current value of the disable-telemetry variable in a readonly field. Dispose deletes the capability file again and sets the variable back to the recorded value. If the variable was unset before the test, that value is null and setting it to null removes it. If it was "1", it goes back to "1".

I considered wrapping the capability test body in try/finally instead. That re-indents the whole body, and the telemetry test would need its own separate try/finally. Both would repeat the same idea. A constructor and Dispose pair keeps each test body focused on what it checks. It also covers any future test that touches the same file or variable. Deleting a file that does not exist is harmless, so running the cleanup for every test in the class costs nothing for the tests that never use it.

For the deletion itself I add a small helper that computes the path with Path.Combine(new ApplicationDataPath().Path, "CapabilityUsages.json"), exactly as the test did. A second helper deletes the file only when File.Exists says it is there. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the directory itself is missing. The existence check avoids that on a fresh machine where the application data directory has not been created yet. The capability test then takes its path from the same helper, so the name is written in one place.

To sharpen the capability test, I assert right after taking the path that the file does not exist. That pins the precondition the rest of the test relies on: the first kernel starts with nothing recorded. If that ever stops holding, the test says so at the point of cause instead of through a confusing key-list mismatch further down.

In the telemetry test I keep the set, construct and clear sequence as it is. The comment stays true: the reporter acts on the value it saw at construction. The difference is that Dispose now restores whatever the process had, even if construction throws, and the comment says so. I also add a control reporter. It is a second ShouldSendUsageReporter over its own RecordingUsageReporter, built while the variable is cleared. Without it, the test passes just as well if ShouldSendUsageReporter dropped events for some other reason, for instance an inner reporter that refuses consent. With it, the test shows that the variable is what makes the difference.

For the control I check only call names that follow the recording reporter's naming pattern: "product:formatting.invoked", "feature:settings.exported" and "feature:event". The names come from the pattern "product:" or "feature:" followed by the event name, as the rate-limit test shows. I expect the payload-item overload to record "feature:event" the same way, but that is inferred and still has to be confirmed against RecordingUsageReporter. I avoid asserting the full call list or its length. The telemetry and licence entries have names I have not seen, and the decorator may also query consent on the way through. The existing assertions on inner stay exactly as they were: the id, the consent answer and the { "id", "consent" } call list.

Here is an example. Suppose a CapabilityUsages.json holding "onboarding" and "tabhistory" is left from yesterday's run. Today the current code records Formatting, because onboarding is already present, and the key check sees three names. Under the new code, the constructor removes the file and Assert.False(File.Exists(filePath)) passes. Formatting is dropped, and the keys are "onboarding" then "tabhistory". Dispose then removes the file, so tomorrow's run starts the same way.

A second example is the variable. Suppose the process starts with the disable-telemetry variable set to "1". Under the current lines the test ends with the variable unset, and later tests in the process run with telemetry enabled. Under the new lines the constructor records "1", the test clears it for the control reporter, and Dispose sets it back to "1". If the constructor of ShouldSendUsageReporter throws while the variable is "1", Dispose still resets it to its earlier value instead of leaving it on.

Some edge cases remain. Tests in one xUnit class run one after another by default, so deleting the file in one test's constructor cannot race with another test in this class. Another test class that uses the same file would still need its own cleanup, which is probably not the case today. The service chains are static, but nothing in this class suggests they keep a persister that caches the file's contents across tests. The capability test builds new kernels each time anyway.

The header comment describes the capability file under the application data path. It gains a sentence saying each test starts and ends without that file and that the variable is put back afterwards. The constructor's summary is extended to mention the cleanup and Dispose. No public name changes, no assertion is loosened, and the tests that never touch the file or the variable behave exactly as before.

@@ -5,7 +5,8 @@
  * Capability usage runs first through a Ninject kernel that saves a JSON file under the
  * application data path, then through CapabilityUsagePersister with an in-memory store and a
  * settable clock. The other tests wrap a RecordingUsageReporter in one decorator each and compare
- * its recorded call names.
+ * its recorded call names. Every test starts and ends without that JSON file, and the
+ * disable-telemetry environment variable is put back to the value the process had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,34 @@
     /// Both reporter chains, from their services to the session file and the stand-in,
     /// and capability usage through the Ninject module; then the reporters' own rules.
     /// </summary>
-    public sealed class UsageReportingTests
+    public sealed class UsageReportingTests : IDisposable
     {
         /// <summary>
+        /// The disable-telemetry variable as it was before the test, put back by Dispose.
+        /// </summary>
+        private readonly string previousDisableTelemetry;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the shared environment setup from
-        /// TestEnvironment runs before every test here.
+        /// TestEnvironment runs before every test here. A capability file left by an earlier run
+        /// already holds onboarding, so it is removed before each test, and the current value of
+        /// the disable-telemetry variable is kept for Dispose.
         /// </summary>
         public UsageReportingTests()
         {
             Ensure();
+            DeleteCapabilityUsagesFile();
+            previousDisableTelemetry = Environment.GetEnvironmentVariable(ShouldSendUsageReporter.DisableTelemetryEnvironmentVariable);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or threw, so no test leaves the
+        /// capability file or a changed telemetry variable to the tests or runs that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteCapabilityUsagesFile();
+            Environment.SetEnvironmentVariable(ShouldSendUsageReporter.DisableTelemetryEnvironmentVariable, previousDisableTelemetry);
         }
 
         [Fact]
@@ -119,8 +139,10 @@
         public void CapabilityUsage_IsRecordedOnlyAfterOnboarding_KeepsTheFirstUse_IsSavedAndReported()
         {
             // The persister created by the module writes to this file, which the test reads
-            // directly.
-            var filePath = Path.Combine(new ApplicationDataPath().Path, "CapabilityUsages.json");
+            // directly. The constructor has removed any copy left by an earlier run, so the first
+            // kernel starts with no capability recorded.
+            var filePath = CapabilityUsagesFilePath();
+            Assert.False(File.Exists(filePath));
             using (var kernel = NewKernel())
             {
                 var persister = kernel.Get<ICapabilityUsagePersister>();
@@ -243,12 +265,22 @@
         {
             var inner = new RecordingUsageReporter();
             // The variable is set only while the reporter is built and cleared at once, so the
-            // reporter acts on the value seen at construction.
+            // reporter acts on the value seen at construction. Dispose puts back whatever value
+            // the process had before the test, even if construction throws.
             Environment.SetEnvironmentVariable(ShouldSendUsageReporter.DisableTelemetryEnvironmentVariable, "1");
             var reporter = new ShouldSendUsageReporter(inner);
             Environment.SetEnvironmentVariable(ShouldSendUsageReporter.DisableTelemetryEnvironmentVariable, null);
+            // Built with the variable cleared, so the events it forwards show that the drop
+            // above comes from the variable and not from the inner reporter.
+            var controlInner = new RecordingUsageReporter();
+            var control = new ShouldSendUsageReporter(controlInner);
 
             ReportEveryEvent(reporter);
+            ReportEveryEvent(control);
+
+            Assert.Contains("product:formatting.invoked", controlInner.Calls);
+            Assert.Contains("feature:settings.exported", controlInner.Calls);
+            Assert.Contains("feature:event", controlInner.Calls);
 
             // Both queries still reach the inner reporter, which records them as "id" and
             // "consent" and answers "user" and true. None of the report calls reach it.
@@ -342,5 +374,24 @@
             kernel.Bind<IDateTimeProvider>().To<StandardDateTimeProvider>();
             return kernel;
         }
+
+        /// <summary>
+        /// The file the module's persister saves capability usages to.
+        /// </summary>
+        private static string CapabilityUsagesFilePath()
+            => Path.Combine(new ApplicationDataPath().Path, "CapabilityUsages.json");
+
+        /// <summary>
+        /// Removes the capability file when it is there. The check also covers a missing
+        /// application data directory, where File.Delete would throw.
+        /// </summary>
+        private static void DeleteCapabilityUsagesFile()
+        {
+            var filePath = CapabilityUsagesFilePath();
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
